Saving a catalog entry stores the address with whatever line breaks the caller sent: a lone LF, a lone CR, NEL or a Unicode line separator all go into the database as they are. The CMR text always joins name and address with CRLF, so it ends up mixing break styles, and the address length limit counts a lone LF as one character where CRLF takes two. Tabs, U+001F and other control characters are also accepted, and U+001F can make two different entries look like duplicates. Saved addresses should use CRLF throughout, and so should addresses read back, including rows saved earlier. Entries containing control characters should be rejected with a clear message.

Save trims the incoming name and address and checks their lengths. The only character check is that the name must not contain "\n" or "\r". The address is written to the MEMO column exactly as it came out of the JSON request, apart from the trim. Read returns it the same way, and CmrText builds the form text as Name + "\r\n" + Address. Whatever line break style the caller used inside the address therefore sits next to the CRLF that CmrText inserts after the name.

That mix is the root of two problems. First, the form text has no consistent line structure: an address typed or pasted as "Main St 1\n00-001 City" gives "Depot\r\nMain St 1\n00-001 City". The caller probably treats CRLF as the line break, and a bare LF often does not break a line in a Windows text box. Second, the length rule is skewed. The comment above the limits says the total deliberately counts the two CRLF characters added by CmrText. That shows the limits are meant in CRLF terms, yet every lone LF or CR inside the address is counted as one character. An address of exactly 1647 characters with ten lone LFs passes today, but in CRLF form it is 1657 characters, beyond the cap.

I want one break style everywhere: CRLF, the one CmrText already uses. The cleanest place to enforce it is at the boundary. Save normalizes before measuring and storing. Read normalizes what comes out, so rows saved before this change also come back with CRLF. I put the conversion in a small static helper that both methods call. Save needs it before its length checks, and Read needs it on every address, so a shared function beats repeating the loop.

The helper walks the string once and treats CR, LF, NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) as breaks. A CR directly followed by LF is consumed as one break. Every other break character becomes "\r\n". So "A\nB\rC\u2028D" turns into "A\r\nB\r\nC\r\nD", and "A\r\nB" stays unchanged. A sequence like LF followed by CR counts as two breaks and gives a blank line. That is the only reading that does not silently merge lines. I keep these characters in one static array so Save's name check can use the same set. That also widens the name check, which today only looks for "\n" and "\r". A name containing U+2028 or NEL would break the form line just as well, so those now fall under the existing "Podaj nazwę i adres mieszczące się w formularzu CMR." message.

Order matters in Save. Normalizing first and trimming second means leading and trailing breaks of any kind disappear. An address made only of breaks trims to an empty string and is rejected by the existing address.Length == 0 test. The length checks then run on the stored form. With the example above, the address "Main St 1\n00-001 City" is 21 characters today and 22 after normalization, and 22 is what gets stored and measured. The limits themselves stay exactly as they are: 150 for the name, 1647 for the address, 1800 for the total with the two added characters. The difference is that they now measure the text the form actually receives. As a result, some addresses close to the cap that pass today will be rejected. That is intended, because in CRLF form they really are too long.

Control characters are the second gap. Nothing stops a tab, a form feed or U+001F from reaching the database. On the form they either show as garbage or shift text. U+001F has a sharper effect, because EntryKey uses it as the separator between name, address and company. With a name of "A\u001FB" and an address of "C", the material is the same as for name "A" and address "B\u001FC". Both hash to the same EntryKey, and the unique index would report the second entry as a duplicate of an unrelated one. Rejecting control characters in both fields closes that hole and explains why the separator is safe.

For that rejection I use a second small helper. It reports any char.IsControl character other than CR and LF. By the time it runs, the address holds CR and LF only in CRLF pairs, and the name holds none because the line-break check comes first. So "skip CR and LF" is enough and I don't need pair tracking. NEL is a control character too, but it has already become CRLF in the address and is already refused in the name by the earlier check. It gets a separate message, "Nazwa i adres nie mogą zawierać znaków sterujących.", because telling someone their entry does not fit the CMR form when it contains a tab would be misleading. It is still an ArgumentException, so Main turns it into the Error text with the usual prefix, like every other validation failure.

I considered stripping control characters silently instead of rejecting them. But a stored address that differs from what the user typed, in a way they cannot see, is worse than an explicit refusal. Tabs in particular could be meaningful alignment the user expects to survive. I also considered converting tabs to spaces, but that is a formatting decision the caller should make, not the catalog store.

The unique index needs a careful look, because changing stored text could in principle shift keys and break duplicate detection against older rows. EntryKey uppercases the material and replaces every \s+ run with one space. In .NET regular expressions, \s covers \r, \n, \x85 and the whole \p{Z} category, which includes U+2028 and U+2029. So "A\nB", "A\r\nB" and "A\u2028B" already produce the same key today, and normalization does not change the key of any entry. An old row stored with a lone LF still clashes with a new save of the same address in CRLF form, as it should. I update the EntryKey comments to say this and to note that U+001F can no longer come from the name or address themselves.

Read changes only in the Address value: it now runs through the helper. Names stored earlier cannot contain CR or LF, because Save always refused them. Older rows could contain U+2028 in a name, but that is rare, and changing what Read returns for names goes beyond this fix. I leave legacy control characters in addresses as they are rather than filtering them on read, because hiding stored data from the caller would be surprising. The Read summary gets a sentence saying that address breaks come back as CRLF even for older rows.

The doc comments on CmrText and on Save also need a line each. The CmrText one currently explains only why the name may not contain breaks. It should also say that the address now uses the same CRLF break. The Save summary should mention the normalization and the new rejection, since callers will notice both.

A test should pin down several cases. Saving "Main St 1\n00-001 City" and reading it back yields "Main St 1\r\n00-001 City". An address with CR, LF, CRLF and U+2028 mixed together comes back with CRLF only. A row inserted directly with lone LFs is returned with CRLF. An address of 1647 characters with at least one lone LF is rejected with the length message. A tab or U+001F in either field gives the control-character message. A name containing U+2028 gives the length/form message. Saving a new entry that differs from an existing one only in its break style is reported as Duplicate.

@@ -31,7 +31,8 @@
         [DataMember] public string CompanyName { get; set; }
         /// <summary>
         /// Not a DataMember, so it is never serialized; the CRLF here is why Save forbids line
-        /// breaks in Name.
+        /// breaks in Name. Save and Read turn every line break inside Address into CRLF as well,
+        /// so the whole text uses one kind of break.
         /// </summary>
         public string CmrText { get { return Name + "\r\n" + Address; } }
         /// <summary>
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// For locations, a LEFT JOIN keeps rows that have no company, leaving CompanyName null;
-    /// ordering by Id after Name gives a stable order for equal names.
+    /// ordering by Id after Name gives a stable order for equal names. Address line breaks are
+    /// returned as CRLF, also for rows stored before Save normalized them.
     /// </summary>
     private static List<CatalogEntry> Read(OleDbConnection connection, bool locations) {
         List<CatalogEntry> rows = new List<CatalogEntry>();
@@ -164,7 +166,7 @@
         using (OleDbDataReader reader = command.ExecuteReader())
             while (reader.Read())
                 rows.Add(new CatalogEntry {
-                    Id = reader.GetString(0), Name = reader.GetString(1), Address = reader.GetString(2),
+                    Id = reader.GetString(0), Name = reader.GetString(1), Address = NormalizeLineBreaks(reader.GetString(2)),
                     CompanyId = locations && !reader.IsDBNull(3) ? reader.GetString(3) : null,
                     CompanyName = locations && !reader.IsDBNull(4) ? reader.GetString(4) : null
                 });
@@ -173,15 +175,25 @@
 
     /// <summary>
     /// Returns true when exactly one row was written and false on a unique-key clash; any other
-    /// failure throws.
+    /// failure throws. Address line breaks are stored as CRLF, and control characters other than
+    /// those breaks are rejected in both Name and Address.
     /// </summary>
     private static bool Save(OleDbConnection connection, CatalogEntry entry, bool locations) {
-        string name = (entry.Name ?? "").Trim(), address = (entry.Address ?? "").Trim();
+        string name = (entry.Name ?? "").Trim();
+        // Line breaks in the address may arrive as CRLF, a lone LF or CR, NEL or a Unicode
+        // separator; turning them all into CRLF first means the address is stored the way CmrText
+        // joins it to the name, and the limits below count every break as the two characters it
+        // takes on the form.
+        string address = NormalizeLineBreaks(entry.Address ?? "").Trim();
         // Name fits TEXT(150), and the total counts the two CRLF characters added by CmrText: for
         // example, 150 + 1647 + 2 = 1799, which stays within 1800.
         if (name.Length == 0 || name.Length > 150 || address.Length == 0 || address.Length > 1647 ||
-            name.Length + address.Length + 2 > 1800 || name.Contains("\n") || name.Contains("\r"))
+            name.Length + address.Length + 2 > 1800 || name.IndexOfAny(LineBreaks) >= 0)
             throw new ArgumentException("Podaj nazwę i adres mieszczące się w formularzu CMR.");
+        // Tabs and other control characters have no place on the form, and U+001F in particular
+        // would let two different entries share one EntryKey.
+        if (HasControlCharacter(name) || HasControlCharacter(address))
+            throw new ArgumentException("Nazwa i adres nie mogą zawierać znaków sterujących.");
 
         bool add = string.IsNullOrEmpty(entry.Id);
         // Guid.Parse throws on a malformed id, and the message ends up in Error; the "D" format
@@ -212,12 +224,46 @@
         return true;
     }
 
+    /// <summary>
+    /// The characters NormalizeLineBreaks treats as line breaks and Save forbids in Name.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Turns every line break in text into CRLF, the break CmrText already places after Name. For
+    /// example, "A\nB\rC\u2028D" becomes "A\r\nB\r\nC\r\nD", while "A\r\nB" stays as it is.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text) {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (Array.IndexOf(LineBreaks, c) < 0) { builder.Append(c); continue; }
+            // A CR directly followed by an LF is one break, not two.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            builder.Append("\r\n");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when text holds a control character other than CR or LF. Save calls it after the
+    /// address has been normalized and the name checked for breaks, so CR and LF can only remain
+    /// as CRLF pairs in the address.
+    /// </summary>
+    private static bool HasControlCharacter(string text) {
+        foreach (char c in text)
+            if (char.IsControl(c) && c != '\r' && c != '\n') return true;
+        return false;
+    }
+
     private static string EntryKey(string name, string address, string company) {
-        // The separator keeps "AB"+"C" distinct from "A"+"BC"; a null company adds nothing to the
-        // concatenation.
+        // The separator keeps "AB"+"C" distinct from "A"+"BC", and because Save rejects control
+        // characters, U+001F never comes from the name or address themselves; a null company adds
+        // nothing to the concatenation.
         string material = name + "\u001F" + address + "\u001F" + company;
         // Uppercasing and collapsing whitespace make "North  Ltd" and "north ltd" produce the same
-        // key, including line breaks in the address.
+        // key, including line breaks in the address; CRLF and a lone LF both collapse to one
+        // space, so normalizing breaks leaves the keys of existing rows unchanged.
         material = Regex.Replace(material.Normalize(NormalizationForm.FormC).ToUpperInvariant(), @"\s+", " ");
         // A 32-byte SHA-256 digest becomes 64 hex characters, which exactly fills the TEXT(64)
         // column.
